The invoice detail entity hands out its last balance and registration date only as text, so every caller that needs to add, compare or sort them must write its own parsing and choose its own culture and format. Callers should be able to read both as real numeric and date values straight from the entity, with unset told apart from unreadable. The existing text members must keep working unchanged.

Last_balance and Reg_date are plain string properties over public string fields, and the comment on the balance says outright that an unset value is null and that any sum or comparison must parse it first. That leaves the parsing to each caller. It is easy to get wrong: with a balance of "1234.50" and another of "999.00", an ordinal text comparison puts the first one lower. A bare decimal.Parse follows the machine's culture, so the same text can mean different things on two workstations.

I want the typed reading to live beside the text it reads, without changing the text. The entity is passed into UpOuFee2, which probably relies on the string members as they are, so changing their type is out. I also prefer methods to extra properties. Anything that walks the public properties of this class, such as a serializer or a mapper, would pick up new ones and might send them on; whether such code exists still has to be checked, but methods avoid the question. So I add GetLastBalanceAmount, returning decimal?, and GetRegDateTime, returning DateTime?. Both read the fields, so a value written through either the field or the property is seen.

The important edge is the difference between nothing and nonsense. Null, empty or blank text gives null, because no value was supplied. Text that is present but unreadable throws FormatException, since quietly returning null or 0 for a garbled balance would hide a money error. The balance is parsed with the invariant culture and NumberStyles.Float, which accepts a sign and a decimal point but no thousands separator. That matters for "1,25": NumberStyles.Number would read it as 125, whereas here it is refused. A number too large for decimal raises OverflowException from decimal.Parse.

For the date I use ParseExact with a short list of year-first layouts, dashed or compact, with or without a time. DateTime.Parse would take "05/03/2016" and pick a month order by culture, which is a guess I do not want made silently. The list is my inference about what the interface supplies, so it should be checked against real rows; a further layout is one more entry in the array. "2016-3-5" is refused as well, because the layouts demand two-digit months and days.

Today a balance of "1234.50" comes back only as that string; afterwards Last_balance still returns it and GetLastBalanceAmount gives 1234.50m. A Reg_date of "20160305" stays that text, while GetRegDateTime gives 5 March 2016 at midnight. Tests should pin those two, null and blank text giving null, "1,25" and "05/03/2016" throwing FormatException, and a non-English current culture making no difference. The comments that tell callers to parse for themselves also need to point at the new methods, and System.Globalization has to be imported.

@@ -3,11 +3,13 @@
  * public lowercase field and as a capitalised property over that same field, so a write through
  * either route is seen by the other. No setter validates anything and Fill leaves the reader
  * untouched, so every value must be assigned by the caller. Values such as Last_balance and
- * Reg_date stay text and need parsing before arithmetic or comparison.
+ * Reg_date stay text; GetLastBalanceAmount and GetRegDateTime parse those two for arithmetic or
+ * comparison.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using AlneDor.Model;
 
 namespace YBInterface.SellaVio
@@ -121,14 +123,24 @@
             set { save_flag = value; }
         }
         /// <summary>
-        /// Last_balance is a string, so an unset value is null rather than 0, and any sum or
-        /// comparison must parse it first.
+        /// Last_balance is a string, so an unset value is null rather than 0. Use
+        /// GetLastBalanceAmount for any sum or comparison.
         /// </summary>
         public string last_balance;
         public string Last_balance
         {
             get { return last_balance; }
             set { last_balance = value; }
+        }
+        /// <summary>
+        /// Last_balance as a number: null when it is unset or blank, FormatException when the text
+        /// is not a plain number. Thousands separators are refused.
+        /// </summary>
+        public decimal? GetLastBalanceAmount()
+        {
+            if (last_balance == null || last_balance.Trim().Length == 0)
+                return null;
+            return decimal.Parse(last_balance, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         public string in_dept;
         public string In_dept
@@ -148,6 +160,20 @@
             get { return reg_date; }
             set { reg_date = value; }
         }
+        private static readonly string[] regDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyyMMddHHmmss", "yyyyMMdd"
+        };
+        /// <summary>
+        /// Reg_date as a date: null when it is unset or blank, FormatException when the text fits
+        /// none of regDateFormats.
+        /// </summary>
+        public DateTime? GetRegDateTime()
+        {
+            if (reg_date == null || reg_date.Trim().Length == 0)
+                return null;
+            return DateTime.ParseExact(reg_date.Trim(), regDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
         /// <summary>
         /// Unlike the protected ID fields in several sibling classes, this one is public, so ID can
         /// change without going through the override.
